Every save writes a key for every property, including those still at their default. For settings objects the dictionary is mostly noise, and stored values pin today's defaults: if a default changes later, old saved data keeps bringing back the old value. Saving should be able to leave out properties that do not need persisting, so only real changes are written. Nested properties still have to be walked, so a changed child of an unchanged parent is kept. Loading needs no change, since missing keys already leave a property's current value alone. Today's behaviour must remain the default.

Right now PersistObject stores a key for every property it reaches. It sorts the collection by name, reads each value (a throwing getter counts as null), turns the value into text through the converter or ToString, and writes `result[propFullName] = valueString` every time, for parents as well as leaves. Nothing ever asks whether a property actually needs persisting. PropertyDescriptor already answers that question through ShouldSerializeValue, which is the same check designers use to decide what to write out.

The load side makes this gap easy to fill. LoadObjectValue only sets a property when `dict.ContainsKey(propFullName)` is true. After that it reads the child value whether or not the key was there, and descends into it when the converter supports properties. Its documentation already says that properties without a key keep their current values. So a dictionary that leaves out unchanged properties loads correctly with no change on that side: a fresh target keeps its defaults, and nested keys are still found under their full paths.

I want this as an opt-in flag on saving, not a change to SaveObject(object). Callers expect today's full dictionary. The site settings code saves `this` and loads into `current`, and the tests save DataRowView contents and load them back. For DataRowView the descriptors are probably column descriptors whose ShouldSerializeValue may answer false for every column, so making skipping the default could silently empty those dictionaries. I therefore keep SaveObject(object) and have it forward to a new SaveObject(object, bool skipDefaultValues) with false. The bool is threaded through PersistObject, including the recursive call.

The code offers another spot for the check: before the GetValue call, skipping the whole property, recursion included. I reject that. A parent such as an expandable, read-only object property probably reports that it need not be serialized while its sub-properties are changed. Skipping the parent and its subtree would lose those children. Instead I keep everything the same up to the store: the value is read, converted and recursed into as before. Only the store of the property's own key depends on the new check. That matches the load side, which also descends into children whether or not the parent's key exists.

ShouldSerializeValue can throw. A reflected descriptor with a DefaultValue attribute probably compares the default against GetValue, so a getter that depends on not-yet-set state fails here just as it can in the existing GetValue call. The file already swallows those getter failures. I put the question in a small private helper, IsChanged, which catches and answers true. A property whose check throws is then stored exactly as today, as the empty string when its getter also threw. That is the safer direction: storing too much is harmless, and losing a value is not.

Some examples. Take an object with an int Size marked DefaultValue(10) and holding 10, plus a string Title set to "x". Today SaveObject yields Size = "10" and Title = "x". With skipDefaultValues true, Size gets no key, because ShouldSerializeValue should report false when the value equals the declared default, and Title = "x" stays. If Size holds 12, both paths store Size = "12". For a nested case, an Outer whose expandable Inner property reports itself as not needing serialization but whose Inner.Count was changed gives, with the flag, an Inner\Count key and no Inner key. Loading that onto a new Outer sets Count through the descent.

One consequence should be stated in the documentation: a skipped property is not reset on load. If such a dictionary is loaded onto an object that already holds a non-default value, that value survives, because the key is missing. That is the intended meaning of "only changes are stored", and it follows from the existing load rule. Callers who need a full reset should keep using the plain overload. Key format, escaping, sort order and converter text stay unchanged, so dictionaries saved earlier still load the same way.

Besides the new overload and helper, comments have to follow. The file header describes what SaveObject produces and should mention the option. The comment by the store, "Parents are stored too, not just leaves", is still true but needs a note that with the flag some keys, parents included, may be absent while their children are present. The valueString computation stays where it is. Computing a string that is then thrown away costs little, and the recursion, which must run either way, depends on the value rather than on the string.

A test should pin down that SaveObject(obj) and SaveObject(obj, false) give identical dictionaries for the Outer test type. With true, a property left at its DefaultValue has no key and a changed one does. A round trip through LoadObject onto a new instance should reproduce the changed values and keep the defaults. A nested case should show that a child key survives when its parent's own key is skipped. If feasible, a type whose getter throws during ShouldSerializeValue should still produce its key holding the empty string.

This stays within the file's own job. It decides what the flattening writes, it builds on the descriptor machinery the file already uses throughout, and it leaves the load path, the escaping and the stored format as they are.

@@ -4,7 +4,9 @@
  * name passes through Escape first, so a backslash inside a name cannot be taken for a separator.
  * Values are produced and parsed by each property's TypeConverter. On both paths, any property
  * whose converter exposes sub-properties is walked recursively, so a dictionary from SaveObject
- * can be fed to LoadObject on an object of the same shape.
+ * can be fed to LoadObject on an object of the same shape. SaveObject can optionally leave out
+ * properties whose descriptor says they need not be serialized; their children are still walked,
+ * and LoadObject leaves such missing properties at whatever value the target already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,21 @@
         // Methods
         public static Dictionary<string, string> SaveObject(object persistObject)
         {
+            return SaveObject(persistObject, false);
+        }
+
+        /// <summary>
+        /// Flattens the object like SaveObject(object). When skipDefaultValues is true, a property
+        /// whose descriptor reports that it need not be serialized (ShouldSerializeValue returns
+        /// false, usually because it still holds its default value) gets no key of its own. Its
+        /// sub-properties are still walked, so a changed child of an unchanged parent is kept.
+        /// </summary>
+        public static Dictionary<string, string> SaveObject(object persistObject, bool skipDefaultValues)
+        {
             // A parent's key and the keys of its children all land in this one flat dictionary.
             Dictionary<string, string> objDictionary = new Dictionary<string, string>();
             PropertyDescriptorCollection props = TypeDescriptor.GetProperties(persistObject);
-            PersistObject(props, objDictionary, persistObject, string.Empty);
+            PersistObject(props, objDictionary, persistObject, string.Empty, skipDefaultValues);
 
             return objDictionary;
         }
@@ -86,7 +99,7 @@
             }
         }
 
-        private static void PersistObject(PropertyDescriptorCollection props, Dictionary<string, string> result, object valueObject, string path)
+        private static void PersistObject(PropertyDescriptorCollection props, Dictionary<string, string> result, object valueObject, string path, bool skipDefaultValues)
         {
             //sort by name
             props = props.Sort();
@@ -130,8 +143,12 @@
                     }
                 }
                 // Parents are stored too, not just leaves, and a repeated key overwrites the
-                // earlier entry.
-                result[propFullName] = valueString;
+                // earlier entry. When defaults are skipped, a property that need not be serialized
+                // gets no key, while its children below may still get theirs.
+                if (!skipDefaultValues || IsChanged(prop, valueObject))
+                {
+                    result[propFullName] = valueString;
+                }
 
                 //if the property has child properties then...
                 if (value != null && prop.Converter.GetPropertiesSupported())
@@ -139,8 +156,24 @@
                     // Recursion happens only for a non-null value whose converter reports
                     // sub-properties, such as an expandable object.
                     PropertyDescriptorCollection properties = prop.Converter.GetProperties(value);
-                    PersistObject(properties, result, value, propFullName);
-                }
+                    PersistObject(properties, result, value, propFullName, skipDefaultValues);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the descriptor whether the property needs to be serialized. A descriptor that
+        /// throws while answering is treated as changed, so the property is stored as before.
+        /// </summary>
+        private static bool IsChanged(PropertyDescriptor prop, object valueObject)
+        {
+            try
+            {
+                return prop.ShouldSerializeValue(valueObject);
+            }
+            catch
+            {
+                return true;
             }
         }
 
